Message calls come in a plain and a professional-scoped form, so code holding an optional professionalId must repeat the same choice each time it lists, marks viewed or deletes messages. That choice should be made in one place, leaving the service contract and existing calls unchanged.

The header says that several message calls have a professional-scoped variant taking an extra professionalId. For listing, marking viewed and deleting, that means two differently named operations each. Code that has an int? must test it, unwrap it and pick the right name, three times over for the three pairs. The contract offers no shared place for that choice, so it is probably repeated wherever both kinds of user are served, and picking the wrong branch would still compile.

I put the choice in extension methods on IMessaging, next to the interface. Merging each pair into one operation with an int? parameter looks tidier, but it would alter the service contract, break every implementer and change the operation names that clients send. Extension methods carry no OperationContract and are not interface members, so the contract stays as it is and each call still ends in one of the existing operations. The header gets a mention, because it is where the two variants are explained.

Take messageId 7. Today a caller with a null professionalId has to reach SetViewed(7) by its own test, and one with 3 has to reach SetProfessionalViewed(7, 3). With the new methods both write SetViewed(7, professionalId) and arrive at those same two calls. DeleteMessage follows the same pattern, and GetMessages(null) leads to GetMessages() while GetMessages(3) leads to GetProfessionalMessages(3).

Only null means unscoped: an id of 0 has a value and goes to the professional variant, because reinterpreting it here would hide a caller's mistake. The overloads share names with the plain operations but take one more argument, and C# prefers an applicable instance method, so existing calls bind as before and the helpers cannot call themselves. A test with a fake IMessaging should pin down, for each of the three, that null reaches only the plain operation, and that 3 and 0 reach only the professional one with both ids passed through unchanged.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for internal messaging: operators and message groups as recipients,
  * and sending, reading, marking viewed and deleting messages. It also covers unread counts and
  * attachments. Several message calls have a professional-scoped variant that takes an extra
- * professionalId.
+ * professionalId; MessagingExtensions picks between the two forms for callers that hold an
+ * optional professionalId.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -78,4 +79,27 @@
         [OperationContract]
         void SaveAttachment(MessageAttachment attachment);
     }
+
+    /// <summary>
+    /// Client-side helpers, not part of the contract: a null professionalId means the plain call.
+    /// </summary>
+    public static class MessagingExtensions {
+        public static List<InstantMessage> GetMessages(this IMessaging messaging, int? professionalId) {
+            return professionalId.HasValue ? messaging.GetProfessionalMessages(professionalId.Value) : messaging.GetMessages();
+        }
+
+        public static void SetViewed(this IMessaging messaging, int messageId, int? professionalId) {
+            if (professionalId.HasValue)
+                messaging.SetProfessionalViewed(messageId, professionalId.Value);
+            else
+                messaging.SetViewed(messageId);
+        }
+
+        public static void DeleteMessage(this IMessaging messaging, int messageId, int? professionalId) {
+            if (professionalId.HasValue)
+                messaging.DeleteProfessionalMessage(messageId, professionalId.Value);
+            else
+                messaging.DeleteMessage(messageId);
+        }
+    }
 }
